When the hero icon previews an enchant or a grade-up, it looks just like the icon of a hero who already has that level or grade. A player about to spend materials has to remember the old state to see what they would gain. Make the gain stand out: a raised enchant number and the additional stars should appear in a distinct green, while everything the hero already has keeps its usual look. Once the icon is filled without a preview, the normal colours must return. Numbers, star counts and star sprites stay as they are.

The icon is filled by setHeroInfo, which hands the current enchant level and the candidate one to setEnchant, and the current grade with an optional Hero_GradeInfo to setGrade. Both helpers therefore know the before and the after. In setEnchant the two values collapse into a single enchantLevel at the start, and only that number reaches the label. In setGrade the sprite loops give every star the same sprite name, whatever the current grade is. The information needed to show a gain arrives in both places and is dropped there.

Two example inputs make this concrete. With a current enchant level of 2 and a new level of 3, the label reads 3 today, in the same colour as for a hero who is already at 3. With a current grade of 3, a new grade of 4 and a grade index of 3, all stars in the row get GradeStar1 and the first four are shown, so the fourth looks no different from the three the hero owns.

HeroEnchantUI passes a next enchant level into setHeroInfo and HeroGradeUpUI passes the next grade info, so both popups already supply what a highlight needs. That is a good reason to do the work in this base dialog: neither subclass has to change its call, and both previews end up with the same look.

I choose a colour tint over new widgets or new sprites. Extra arrows or a second label would need every prefab to be extended and every dialog to assign them. A separate highlighted star sprite would need atlas art and would clash with the choice between GradeStar1 and GradeStar2, which already carries meaning. The color property is on both UILabel and UISprite, so one tint covers the badge and the stars. I pick green because a tint normally multiplies the sprite, and a gold tint on a star that is probably yellow would hardly show.

The tint is a private static value in the dialog instead of another public field in _HeroInfo. The prefab code fills a _HeroInfo through a generic helper, and I would have to check how that helper treats a field that is not a widget. Keeping the colour out of that class avoids the question, at the price that a designer cannot adjust it in the inspector.

Tinting brings a duty to undo it. The same dialog can be filled again, for instance once with a preview and then without one, and a green star left from the first call would be wrong in the second. White is not a safe value to reset to, since the label or the stars may have been authored in another colour. So I read the colours from the widgets once, before the first tint, and every later fill chooses between the saved colour and the preview tint. The saved list doubles as the marker that this has happened, and it is assigned only after it is complete, so a star without a UISprite cannot leave a half-filled list behind.

The rule for the badge is that the current level is lower than the new one. With 2 and 3 the label reads 3 and turns green. With 2 and 0, which means no preview, the label reads 2, and because 2 is not below 0 it gets its saved colour. A new level equal to the current one is no gain and stays plain. When the resulting level is 0 the branch that sets the text is not entered, so no colour is needed there either.

For the stars, position i counts as gained when curGrade <= i and i < grade. With 3 and 4 that is only i equal to 3, the fourth star; positions 0 to 2 get their saved colours, and so does position 4 in a row of five. Without a preview both grades are equal and the range is empty. If a new grade has fewer stars than the current one, the range is empty too and nothing is tinted, which is right because no star is added to the row.

To tint a star I need its UISprite in hand, and the two loops that differ only in the sprite name each fetch it separately. I fold them into one loop with the name chosen beforehand, so the colour is decided in a single place for both star styles. The limit of 10 keeps its meaning: an index of 10 still gives GradeStar1 and 11 gives GradeStar2. The index passed in is still the one from heroSlot, even during a preview, and I leave that alone since it is a separate question from showing the gain.

One detail is transparency. If a widget is authored half transparent, a plain replacement colour would make it opaque as soon as it is highlighted. The tint therefore takes red, green and blue from the preview colour and alpha from the saved one, so a star with an alpha of 0.5 stays at 0.5. What remains to be checked is whether a subclass sets the colour of these widgets itself, because the next fill would then overwrite it.

A test should fill the icon with grade 3 and a new grade of 4, and expect only the fourth star to be green. It should then fill the same dialog without a preview and expect every star to have its authored colour, ideally with a colour other than white so that a reset to white would fail. The same pair of calls with enchant levels 2 and 3 covers the label, including its text. Grade indexes 10 and 11 are worth pinning for the sprite names, since that choice now sits in one expression.

@@ -2,6 +2,8 @@
  * Base dialog for the hero enchant and grade-up popups. It holds the hero id that subclasses set
  * in OnOpen, plus inspector-assigned icon widgets. setHeroInfo fills the face, type icons, level,
  * name, enchant badge and grade stars, and can preview a new enchant level or a new grade row.
+ * What a preview gains over the hero's current state is tinted, and the widgets get their own
+ * colors back on the next call without a preview.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,15 @@
 
     public _HeroInfo _heroInfo = new _HeroInfo();
 
+    // Tint for what a preview gains over the current state: a raised enchant level and the
+    // additional grade stars.
+    private static readonly Color PreviewColor = new Color(0.45f, 1f, 0.45f);
+
+    // Colors the widgets were authored with, read before the first tint so they can be put back.
+    // The list is null until the first setHeroInfo.
+    private Color _enchantColor;
+    private List<Color> _gradeColors;
+
     public HeroIconInfoUI(eUI id) : base(id){}
 
     protected void setHeroInfo(HeroSlot heroSlot, Hero_GradeInfo newGradeInfo = null, int newEnchantLevel = 0)
@@ -40,10 +51,38 @@
         this._heroInfo._level.text = string.Format("Lv.{0}", heroSlot.Level);
         this._heroInfo._name.text = heroSlot.HeroName;
 
+        this.saveWidgetColors();
         this.setEnchant(heroSlot.EnchantLevel, newEnchantLevel);
         this.setGrade(heroSlot.Grade, newGradeInfo, heroSlot.GradeIndex);
     }
     
+    private void saveWidgetColors()
+    {
+        // Only the first call sees untinted widgets.
+        if (null != this._gradeColors)
+        {
+            return;
+        }
+
+        List<Color> gradeColors = new List<Color>();
+        for (int i = 0; i < this._heroInfo._grades.Count; i++)
+        {
+            gradeColors.Add(this._heroInfo._grades[i].GetComponent<UISprite>().color);
+        }
+        this._enchantColor = this._heroInfo._enchant.color;
+        this._gradeColors = gradeColors;
+    }
+
+    private Color getPreviewTint(Color normalColor, bool isGained)
+    {
+        if (!isGained)
+        {
+            return normalColor;
+        }
+        // The widget keeps its own alpha.
+        return new Color(PreviewColor.r, PreviewColor.g, PreviewColor.b, normalColor.a);
+    }
+
     private void setEnchant(int curEnchantLevel, int newEnchantLevel)
     {
         // A new level of 0 means no preview. Current 2 with new 0 shows 2, current 2 with new 3
@@ -52,6 +91,7 @@
         if (0 < enchantLevel)
         {
             this._heroInfo._enchant.text = enchantLevel.ToString();
+            this._heroInfo._enchant.color = this.getPreviewTint(this._enchantColor, curEnchantLevel < newEnchantLevel);
             this._heroInfo._enchant.gameObject.SetActive(true);
             this._heroInfo._enchantBack.gameObject.SetActive(true);
         }
@@ -68,19 +108,15 @@
 
         // Grade table indexes up to 10 use the GradeStar1 sprite for every star, and higher ones
         // use GradeStar2.
-        if (herogradeindex <= 10)
+        string starSpriteName = (herogradeindex <= 10) ? GradeStar1 : GradeStar2;
+        for (int i = 0; i < this._heroInfo._grades.Count; i++)
         {
-            for (int i = 0; i < _heroInfo._grades.Count; i++)
-            {
-                _heroInfo._grades[i].GetComponent<UISprite>().spriteName = GradeStar1;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _heroInfo._grades.Count; i++)
-            {
-                _heroInfo._grades[i].GetComponent<UISprite>().spriteName = GradeStar2;
-            }
+            UISprite star = this._heroInfo._grades[i].GetComponent<UISprite>();
+            star.spriteName = starSpriteName;
+
+            // Current grade 3 with new grade 4 tints star 3 only.
+            bool isGained = (curGrade <= i) && (i < grade);
+            star.color = this.getPreviewTint(this._gradeColors[i], isGained);
         }
 
         int index = 0;
